While an update runs, the progress window only says which step it is on, and only inside the window itself. If the window is covered or minimised, the user cannot follow the update from the taskbar, and nothing shows how long a slow step has been going. The window's title should lead with the current step and, for a step that is still working, the time of day it began. Messages that merely state an outcome need no time. The text inside the window stays as it is, and so does the title before the first step.

Each progress message goes to one place: `ProgressUpdateLabel` assigns `Msg` to `lbl_step.Text` and then refreshes the form. `ProgressInit` creates the form, makes it top level and shows it, and neither touches the form's title. So the title says the same thing from the first step to the last, and it is the title that the taskbar and the window switcher display. Someone who has put another window on top learns nothing without bringing this one back.

The second gap is time. The existing comment says the calling thread keeps working without pumping messages, so during a long download the window simply sits there with one line of text. A user cannot tell a step that began ten seconds ago from one that began ten minutes ago, and may well kill an update that is only slow.

The obvious answer is an elapsed counter, but it would need a timer, and a timer on this form only ticks when messages are pumped. The counter would freeze in exactly the situation it is meant for, and a frozen counter looks like a hang. A time of day stays true however long the thread is busy, because the user can compare it with the clock. Pumping messages from the update call would let the counter run, but it would also let clicks and a window close come in halfway through the work, which is a far larger change in behaviour.

I put this in the title and leave `lbl_step` alone. The label may have a fixed width, so a longer text there could be clipped. The title can be set through the form's ordinary `Text` property, and the step goes first because taskbar buttons cut off the end. The form's own title follows it, so the window remains recognisable. I read that title after `Show`, which also picks up anything the form sets while loading, and if it is empty the separator is left out.

Not every message is a step in progress. The program passes texts such as "Downloading updates ..." but also "No updates at this time", and "since" would read oddly after the second. The messages already mark the difference themselves: ongoing work ends in three dots, results do not. I use that ending to decide whether to add the time, and I drop the dots and the blank before them in the title, where they would only sit awkwardly before the bracket.

Take a form titled "Updater" and a step starting at 14:32:07. Today "Downloading updates ..." changes the label and the title stays "Updater". Afterwards the label is the same and the title reads "Downloading updates (since 14:32:07) - Updater", with the time in the user's own regional format. "No updates at this time" gives "No updates at this time - Updater".

A few cases need care. If the same message is sent twice in a row, it is still the same step, so the start time must not move; I remember the last message and only take a new time when it differs. A null or empty message is harmless for the label today, so it must be harmless for the title too, and it falls back to the form's own title. When `ProgressInit` runs again, the remembered step is cleared, otherwise a new window opening with the same message would inherit the old time. The title is set before the existing `Refresh`, so both texts change together.

A test should pin down the title for a message with dots, one without, an empty one, and a repeated one whose time stays put, and that the label still equals the message passed in. It also remains to be checked that the form has a title bar and appears in the taskbar; if it is borderless, the title would probably only help in the window switcher.

@@ -12,6 +12,11 @@
     {
         public const string TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss";
         private static frmProgress g_fUpdateProgress = null;
+        // The progress form's own caption; the current step is put in front of it.
+        private static string g_sProgressCaption = "";
+        // The message shown last, and the time it was first shown.
+        private static string g_sProgressStep = null;
+        private static DateTime g_dtProgressStepStart;
         /// <summary>
         /// True when another process with this executable's name runs from this folder. The current
         /// process is always one of them, so the count must exceed 1.
@@ -34,6 +39,9 @@
             g_fUpdateProgress = new frmProgress();
             g_fUpdateProgress.TopLevel = true;
             g_fUpdateProgress.Show();
+            // Read after Show, so a caption that the form sets while loading is kept too.
+            g_sProgressCaption = g_fUpdateProgress.Text;
+            g_sProgressStep = null;
         }
 
         internal static void ProgressUpdateLabel(string Msg)
@@ -42,10 +50,39 @@
             if (g_fUpdateProgress != null)
             {
                 g_fUpdateProgress.lbl_step.Text = Msg;
+                if (Msg != g_sProgressStep)
+                {   //  a repeated message is still the same step and keeps its start time
+                    g_sProgressStep = Msg;
+                    g_dtProgressStepStart = DateTime.Now;
+                }
+                g_fUpdateProgress.Text = ProgressCaption(Msg, g_dtProgressStepStart);
                 // Refresh repaints right away, so the new text shows even while the calling thread
                 // keeps working without pumping messages.
                 g_fUpdateProgress.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Builds the caption of the progress form: the step first, because taskbar buttons cut
+        /// off the end, then the form's own caption. Without a step only the latter remains.
+        /// </summary>
+        private static string ProgressCaption(string Msg, DateTime StepStart)
+        {
+            string step = (Msg ?? "").Trim();
+
+            // A message ending in dots names work in progress, any other one states a result.
+            // Only work in progress gets a start time. It is a time of day because a running
+            // counter would stand still while the calling thread is busy.
+            if (step.EndsWith("...", StringComparison.Ordinal))
+            {
+                step = step.TrimEnd('.', ' ') + " (since " + StepStart.ToLongTimeString() + ")";
+            }
+
+            if (step.Length == 0)
+                return g_sProgressCaption;
+            if (g_sProgressCaption.Length == 0)
+                return step;
+            return step + " - " + g_sProgressCaption;
         }
 
         internal static void ProgressClose()
